GLNumber can only draw digits and the degree sign. Any other character shows up as a wrong digit instead: an angle of -45° appears as 845°, and 12.5 as 1295. A label that states a wrong value is worse than no label.

Please let numbers carry a minus or plus sign and a decimal point or comma, in both render modes, including the minus sign some cultures use. Any character that still cannot be drawn should leave an empty place in the row. Digits and the degree sign must keep their positions and look. The atlas view may show the extra characters.

Both render loops turn a character into an atlas cell by arithmetic: they subtract '0' from it and special-case the degree sign as cell 10. That is right for the eleven characters in the atlas string Load builds, "0123456789°", and for nothing else. The comment in Render0 already admits that any other character gives a value outside 0..10, with '-' giving -3, yet nothing acts on that. The value goes straight into the texture coordinates.

What appears on screen follows from the wrap mode. The texture is set to repeat in both directions, so a u outside 0..1 samples the atlas again from the other end. For '-' the cell is -3, so with eleven cells u runs from -3/11 to -2/11, which is the same area as 8/11 to 9/11. That is the digit 8. The string "-45°" therefore reads as 845°, a plausible number with no hint that anything is wrong. In the same way '.' gives -2 and lands on 9, so "12.5" reads as 1295.

This matters for the existing use. Rotator sets Number to its sector angle cast to int and converted to a string, followed by the degree sign. If such an angle can be negative, which is probable for a rotation handle, its label is wrong today. A caller that wants to show a fraction of a degree has no way to do so at all.

The arithmetic cannot be stretched to cover signs and separators, because their character codes lie just below the digits and in no order that suits an atlas. I could add one more if per character next to the one for the degree sign, but that would have to be kept in step in two loops and with the string in Load. It is better to let the atlas string itself be the lookup table. I move it to a constant, Glyphs, holding "0123456789°-+.,", and have both the atlas and the lookup read it. The position of a character in the string is then its cell by construction.

The order inside that string matters. Digits stay first and the degree sign stays at position 10, so '7' still maps to 7 and '°' still maps to 10. The new characters only follow after them. The cell count goes from 11 to 15, and since the width of one cell in u is one divided by UnitCount, the coordinates shrink in proportion: '1' samples from 1/15 to 2/15 where it now samples from 1/11 to 2/11. The atlas grows from 176 to 240 pixels wide at the default cell size, so each cell keeps its 16 by 18 pixels and the digits keep their detail.

The lookup goes into one small private method, GetCellIndex, which returns -1 when the character is not in the table. Under the new lines "-45°" gives cells 11, 4, 5 and 10, and "12.5" gives 1, 2, 13 and 5. No cell is negative or past the end, so u stays within 0..1 and the wrap mode no longer decides which glyph a reader sees. I leave the wrap setting itself alone and only bring its comment up to date.

There is a culture trap in the minus sign. Converting an int to a string uses the current culture's negative sign, and on some runtimes and cultures that is U+2212 instead of the hyphen. With the present arithmetic that character gives a cell number in the thousands, which wraps to some arbitrary digit. GetCellIndex maps it to the hyphen's cell, so the caller does not have to format with the invariant culture. Carrying both the point and the comma serves the same end for fractions, since either can be the decimal separator.

For characters that remain outside the table, such as a letter or a space, I have to pick a behaviour. Throwing from a render loop would be harsh, particularly in Render0, where the loop runs between Begin and End. Drawing some replacement glyph would add a symbol nobody asked for. Skipping the quad is the honest result: the loop continues, i still advances, and the following characters keep the place they would have had. "1 2" then shows a gap where today it shows a 6 between the digits.

The skip is safe in both modes. In Render0 the check comes before the first TexCoord2 call of the character, so each character gives either all its vertices or none, and the triangle list stays well formed. In Render1 the check comes before the vertex array for that glyph is built, so nothing is uploaded or drawn for it. A string made up only of unknown characters draws nothing, which is acceptable.

One visible side effect is that anything displaying the whole atlas on one quad will show fifteen cells and not eleven. That follows from enlarging the atlas and seems fine for such a view, but it is worth knowing. The comments that quote eleven cells, 176 pixels or the old u range would all become false, so they have to move along with the code, as does the header that describes the class as drawing only digits and the degree sign.

The public surface stays as it is. Number remains a plain string field, and the text Rotator passes for zero or positive angles maps to the same cell numbers as before. I do not want a new setting to switch the signs on, because the present output for them is never something a caller could want.

A test should pin the mapping first: each digit to its own value, '°' to 10, the hyphen and U+2212 to the same cell, and a letter to -1. The drawing needs a live OpenGL context, so there I would compare pixels in both modes: "-45°" must not match "845°", and the place of an unknown character must keep the clear colour. A plain "90°" is the regression case, and its glyphs should look as they do now.

@@ -1,6 +1,7 @@
 /*
- * Renders a string of digits and the degree sign as a row of textured unit quads, one per
- * character. Each quad samples its cell from a single-row glyph atlas drawn with System.Drawing
+ * Renders a string of digits, signs, decimal separators and the degree sign as a row of textured
+ * unit quads, one per character. A character without a glyph leaves its place in the row empty.
+ * Each quad samples its cell from a single-row glyph atlas drawn with System.Drawing
  * and uploaded as an OpenGL texture. Render loads the atlas lazily on first use. It then takes the
  * fixed-function path in Render0, or the shader path in Render1 once SetMode1 has set mode 1. Load
  * reads that mode to decide whether to build the vertex array, buffers and shader, so SetMode1
@@ -22,9 +23,17 @@
     internal class GLNumber
     {
         /// <summary>
-        /// Text to draw; Render returns at once when it is null or empty.
+        /// Text to draw; Render returns at once when it is null or empty. Digits, the degree sign,
+        /// plus and minus signs, the decimal point and the decimal comma are drawn. Any other
+        /// character leaves an empty place as wide as one glyph.
         /// </summary>
         public string Number = string.Empty;
+
+        /// <summary>
+        /// Characters of the atlas in cell order: the position of a character in this string is
+        /// its cell index. The digits come first, so a digit's cell index is its value.
+        /// </summary>
+        const string Glyphs = "0123456789°-+.,";
 
         Matrix4 _translation = Matrix4.Identity;
         Matrix4 _rotation = Matrix4.Identity;
@@ -101,11 +110,10 @@
         };
         public void Load()
         {
-            // Eleven characters give eleven atlas cells; a digit's cell index is its value, and
-            // the degree sign is cell 10.
-            var str = "0123456789°";
-            _np.UnitCount = str.Length;
-            _image = CreateImageOfString(str);
+            // The atlas has one cell for each character of Glyphs, in the same order, so that
+            // GetCellIndex can look cells up in that string.
+            _np.UnitCount = Glyphs.Length;
+            _image = CreateImageOfString(Glyphs);
             _texture = LoadTexture(_image);
             if (_mode == 1)
                 Load1();
@@ -177,14 +185,15 @@
             int num_ = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                // Cell index is the character minus '0'; e.g. '7' gives 7. Any other character
-                // besides the degree sign gives a value outside 0..10, e.g. '-' gives -3.
-                num_ = str[i] - '0';
-                if (str[i].ToString() == "°")
-                    num_ = 10;
+                // Cell index is the position in Glyphs; e.g. '7' gives 7 and '-' gives 11. A
+                // character without a glyph draws nothing, but i still advances, so the
+                // characters after it keep their places.
+                num_ = GetCellIndex(str[i]);
+                if (num_ < 0)
+                    continue;
                 F_Data numPosX = 0;
-                // Each cell spans 1/UnitCount of the texture width; with 11 cells, '1' samples u
-                // from 1/11 ≈ 0.091 to 2/11 ≈ 0.182.
+                // Each cell spans 1/UnitCount of the texture width; with 15 cells, '1' samples u
+                // from 1/15 ≈ 0.067 to 2/15 ≈ 0.133.
                 F_Data unitWidthPel = (F_Data)1 / _np.UnitCount;
                 GL.TexCoord2(numPosX + (F_Data)num_ * unitWidthPel, 1);
                 GL.Normal3(0, 1, 0);
@@ -230,9 +239,10 @@
             int num_ = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                num_ = str[i] - '0';
-                if (str[i].ToString() == "°")
-                    num_ = 10;
+                // As in Render0, a character without a glyph leaves its place empty.
+                num_ = GetCellIndex(str[i]);
+                if (num_ < 0)
+                    continue;
                 F_Data numPosX = 0;
                 F_Data unitWidthPel = (F_Data)1 / _np.UnitCount;
                 // Each glyph gets its own quad, shifted by i in x with the same u range as
@@ -318,9 +328,20 @@
             _viewportTransforms.matrices = viewportTransforms;
             _viewportTransforms.matrices.modelObject *= _scale * _rotation * _translation;
         }
+        /// <summary>
+        /// Returns the atlas cell index of a character, or -1 when the atlas has no glyph for it.
+        /// </summary>
+        static int GetCellIndex(char c)
+        {
+            // Some cultures format negative numbers with the Unicode minus sign (U+2212) instead
+            // of the hyphen; both are drawn from the hyphen's cell.
+            if (c == '\u2212')
+                c = '-';
+            return Glyphs.IndexOf(c);
+        }
         Bitmap CreateImageOfString(string str)
         {
-            // Atlas size is one cell per character; 11 characters give 176 by 18 pixels.
+            // Atlas size is one cell per character; 15 characters give 240 by 18 pixels.
             int texWidthPix = str.Length * _np.UnitWidth;
             int texHeightPix = _np.UnitHeight;
             var bitmap = new Bitmap(texWidthPix, texHeightPix);
@@ -377,8 +398,9 @@
             F_GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             F_GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
 
-            // Repeat wrapping means u values outside 0..1 sample the atlas again from the other
-            // end.
+            // Repeat wrapping would let u values outside 0..1 sample the atlas again from the
+            // other end. Render0 and Render1 skip characters without a cell, so their u values
+            // stay within 0..1.
             F_GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
             F_GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
 
